Two tests start the game by spelling out the same Tab-ready and start-button command sequence. In the monster test it is buried inside a longer command line with the Space press. Both tests should share one definition of how the host starts a game, so a change to that flow is made once.

StartingTheGameDrawsTheMonsterAndClosesTheLobby runs "keys Tab", "frames 1", "keys", "click StartButton", "frames 1" to start a game with only the host in the lobby. TheMonstersInvisibilityFlickersTheLightsGlitchesTheOthersAndHidesTheBody runs the same five commands and then appends "keys Space", "frames 1", "keys" in the same Run call. The two copies can drift apart, for example if the key pattern changes or a frame has to be added before the click. In the second test the line also hides where starting the game ends and the monster's action begins.

I want a small private static helper in the test class that issues exactly those five commands. Its comment carries the explanation that is now attached to the first test only: one ready press is enough when the host is alone. The helper sits right above the first test that uses it. I considered a helper that also asserts the game scene loaded, but that would duplicate the first test's own assertions, so the helper only drives the commands. I name it ReadyAndStartTheGame rather than anything shorter, so it is unlikely to clash with a member brought in by the static using of Session, which already supplies Start, Host and Bob.

The monster test then calls the helper and issues its Space press in its own Run call. This assumes Run simply executes its commands in order, so splitting one call into two runs the same commands in the same order. Both tests ignore the returned output of these calls, so nothing read from Run changes. For example, the monster test today sends eight commands in one call. Afterwards it sends the same eight across two calls: five through the helper and "keys Space", "frames 1", "keys" directly.

No assertion changes. The existing comments still describe the behaviour correctly: "Space, pressed once in the game" still precedes the Space press, and the first test's comment about the host becoming the monster stays next to the helper call.

@@ -114,14 +114,20 @@
         Assert.Contains("StartButton at", Run("show StartButton"));
     }
 
+    // Readies the host with one Tab press and clicks the start button. With only the host in the
+    // lobby that one ready press is enough to start the game.
+    private static void ReadyAndStartTheGame()
+    {
+        Run("keys Tab", "frames 1", "keys", "click StartButton", "frames 1");
+    }
+
     [Fact]
     public async Task StartingTheGameDrawsTheMonsterAndClosesTheLobby()
     {
         Start();
         Host();
-        // With only the host in the lobby one ready press is enough to start, and the host becomes
-        // the monster.
-        Run("keys Tab", "frames 1", "keys", "click StartButton", "frames 1");
+        // The host alone readies and starts the game, and becomes the monster.
+        ReadyAndStartTheGame();
         Assert.Contains("scene Game", Run("show MainUI"));
         Assert.Contains("MainUI at", Run("show MainUI"));
         Assert.Equal("True", Field("Alice", "isAlive"));
@@ -233,7 +239,8 @@
         Host();
         // Space, pressed once in the game, makes the monster invisible, hides its body and
         // switches the lights off.
-        Run("keys Tab", "frames 1", "keys", "click StartButton", "frames 1", "keys Space", "frames 1", "keys");
+        ReadyAndStartTheGame();
+        Run("keys Space", "frames 1", "keys");
         Assert.Equal("True", Field("Alice", "isInvisible"));
         Assert.DoesNotContain("Body at", Run("show Body"));
         Assert.Equal("False", Field("Light1", "enabled"));
